When two till sounds come close together, the later one cuts the earlier one off. An error tone followed straight away by a scan beep loses its second note, and a notice can be swallowed the same way, so staff at a busy till miss the sounds that matter most. A cue that starts while another is still ringing should be heard together with whatever is left of the earlier one, both running to their natural end. A cue played on its own must sound as it does now, and the sound settings must keep deciding which cues play.

Play ends by handing winmm's PlaySound the address of a pinned wav with the asynchronous memory flags. PlaySound gives a process one such sound at a time: a second call stops the first and starts over. Nothing in Play takes account of a cue that may still be ringing, so whichever cue comes last wins, however trivial it is.

That matters because the cues carry different weight. The error cue is two notes, the second starting 0.110 seconds in, and the notice cue has its second note at 0.120 seconds. Scan and remove beeps come from cart actions, which can follow each other quickly, while notices are raised from other parts of the program. A beep landing at the wrong moment erases half of an error or a notice, and the remaining fragment is hard to recognise.

One cheap answer is to rank the cues and drop a lesser one while a greater one sounds. I reject it because a silent scan suggests to the cashier that the item did not register, which swaps one lost signal for another. Queueing is no better: the beep would arrive late and drift away from the action it confirms. Passing a flag that refuses to interrupt has the same fault as dropping.

Mixing suits this code, because the cues are already synthesized here as arrays of doubles before they become 16-bit data. If I keep those samples beside the finished wav, I can take what is left of the current sound, add the new cue on top, and play the sum as one sound. PlaySound still replaces its predecessor, but the replacement now carries the predecessor's ending. It needs no other audio interface.

To do that, Build has to come apart. The synthesis half becomes Mix and returns samples, and the RIFF half becomes Wave and takes samples. Voice picks the notes and passes them to Mix. The cache then holds both forms for each cue, so a cue is still synthesized only once, and a cue played into silence still uses its own pinned buffer with the same flags.

Finding the remainder needs a clock. I record a Stopwatch timestamp after each call and keep the samples just started; elapsed seconds times Rate tells how many have gone by. Stopwatch is a better fit than the system tick count, whose coarser steps could put the join off by hundreds of samples. The device probably lags a little behind the call, so the ending may resume a few milliseconds early. That is a small flaw compared with losing the ending entirely.

Take an error followed by a scan beep 50 milliseconds later. The error ends at 0.250 seconds, which at 22,050 samples a second truncates to 5512, plus 64 of padding makes 5576 samples. Today the beep replaces it and its second note is never heard. With the new code 1102 samples count as played, 4474 remain, and the beep's 2599 samples are summed into the front of them. The result is 4474 samples long, so the beep is immediate and the error's second note still arrives on time.

Now take two scan beeps 200 milliseconds apart. By then 4410 samples' worth of time has passed, more than the 2599 the first beep holds, so Rest returns an empty array. The second beep goes out from its cached buffer, just as the present code does it. At exactly the full length the strict comparison also gives an empty remainder, so no blend of nothing is ever built.

Repeated overlaps do not make the sound grow without limit in length. A blend is as long as the longer of the new cue and the remainder, and a remainder is never longer than the sound it comes from, so the longest single cue is the ceiling. Loudness can add up, though. That is why the sum stays in doubles and the gain and clamp are applied once, when Wave converts it, rather than adding samples already squeezed into 16 bits.

Blended buffers need different care from the cached ones. The cached handles can stay pinned for the life of the process because there is at most one per cue, but a new blend appears with every overlap and must be released. Freeing memory that asynchronous playback is still reading would be a serious fault. So before releasing the previous blend I call PlaySound with no sound, which stops playback, then free it, then start the new one. At most one blend stays pinned between calls.

That release also makes shared state matter more than before. Notices probably do not always come from the same thread as cart actions, and two interleaved calls could free a buffer the other has just started. One lock around everything after the settings and platform checks covers the cache, the clock and the blend together. The work inside is short, a sum and a wav conversion over a fraction of a second of samples. If PlaySound reports failure, I record no current sound, so a cue that was refused does not turn up later inside another one.

The checks at the top of Play stay put, so a disabled cue neither plays nor disturbs what is ringing, and other platforms remain silent. Callers keep passing a cue and nothing else. Tests should pin down the sample arithmetic: the sum of a short cue and a longer remainder has the longer length, equals the plain sum where they overlap and equals the remainder afterwards; the reverse case keeps the cue's end; and the remainder is empty once the elapsed time reaches the sound's length. It is also worth listening to an error with a beep on top on a real Windows till, since the join depends on the device.

@@ -1,9 +1,11 @@
 /*
  * Each cue's wav is built and pinned on its first enabled play, then reused from the cache. Play
  * first checks that cue's setting and returns early off Windows, and only after both checks does
- * it call PlaySound with the pinned buffer's address. Wave picks the notes for a cue, and Build
- * mixes them into samples and wraps them in a RIFF header.
+ * it call PlaySound with a pinned buffer's address: the cue's own, or a blend with what is left of
+ * a cue still sounding. Voice picks the notes for a cue, Mix turns them into samples, and Wave
+ * wraps samples in a RIFF header.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using static Lorbenia.Desktop.Infrastructure.Services;
 
@@ -13,7 +15,8 @@
 public enum Cue { Add, Remove, Success, Error, Notify }
 
 // Cues synthesized once into 16-bit PCM wav and played through winmm's SND_MEMORY: no bundled audio
-// files, and no dependency beyond what Windows ships.
+// files, and no dependency beyond what Windows ships. PlaySound plays one sound at a time, so cues
+// that overlap are mixed here into a single wav.
 public static class Sounds
 {
     [DllImport("winmm.dll", EntryPoint = "PlaySound")]
@@ -26,7 +29,13 @@
     /// The pinned handles are never freed, so each buffer keeps a fixed address for the rest of the
     /// process.
     /// </summary>
-    private static readonly Dictionary<Cue, GCHandle> cache = [];
+    private static readonly Dictionary<Cue, (double[] mix, GCHandle wav)> cache = [];
+    private static readonly object gate = new();
+    // The samples last handed to PlaySound, and the Stopwatch timestamp of that call.
+    private static double[] sounding = [];
+    private static long started;
+    /// <summary>The pinned wav of the latest blend, freed on the next play; unallocated if none.</summary>
+    private static GCHandle blended;
 
     public static void Play(Cue cue)
     {
@@ -42,17 +51,52 @@
         {
             return;
         }
-        if (!cache.TryGetValue(cue, out var handle))
+        lock (gate)
         {
-            // Pinning keeps the array from moving while SND_ASYNC playback reads it after Play has
-            // returned.
-            handle = GCHandle.Alloc(Wave(cue), GCHandleType.Pinned);
-            cache[cue] = handle;
+            if (!cache.TryGetValue(cue, out var voice))
+            {
+                // Pinning keeps the array from moving while SND_ASYNC playback reads it after Play
+                // has returned.
+                var samples = Voice(cue);
+                voice = (samples, GCHandle.Alloc(Wave(samples), GCHandleType.Pinned));
+                cache[cue] = voice;
+            }
+            var rest = Rest();
+            var mix = rest.Length == 0 ? voice.mix : Blend(voice.mix, rest);
+            var previous = blended;
+            blended = rest.Length == 0 ? default : GCHandle.Alloc(Wave(mix), GCHandleType.Pinned);
+            if (previous.IsAllocated)
+            {
+                // A null sound stops playback, so nothing still reads the old blend when it is freed.
+                PlaySound(0, 0, 0);
+                previous.Free();
+            }
+            var handle = blended.IsAllocated ? blended : voice.wav;
+            sounding = PlaySound(handle.AddrOfPinnedObject(), 0, Flags) ? mix : [];
+            started = Stopwatch.GetTimestamp();
         }
-        PlaySound(handle.AddrOfPinnedObject(), 0, Flags);
     }
 
-    private static byte[] Wave(Cue cue)
+    // The samples of the current sound that have not been played yet, empty once it has ended.
+    private static double[] Rest()
+    {
+        var played = Stopwatch.GetElapsedTime(started).TotalSeconds * Rate;
+        return played < sounding.Length ? sounding[(int)played..] : [];
+    }
+
+    // Sums both from the first sample on, and the longer one sets the length.
+    private static double[] Blend(double[] cue, double[] rest)
+    {
+        var mix = new double[Math.Max(cue.Length, rest.Length)];
+        cue.CopyTo(mix, 0);
+        for (var i = 0; i < rest.Length; i++)
+        {
+            mix[i] += rest[i];
+        }
+        return mix;
+    }
+
+    private static double[] Voice(Cue cue)
     {
         // Each tuple is (frequency in Hz, length in seconds, start offset in seconds).
         var notes = cue switch
@@ -63,10 +107,10 @@
             Cue.Error => new[] { (220.0, 0.090, 0.0), (196.0, 0.140, 0.110) },
             _ => new[] { (1568.0, 0.180, 0.0), (2093.0, 0.300, 0.120) }
         };
-        return Build(notes);
+        return Mix(notes);
     }
 
-    private static byte[] Build((double hz, double span, double at)[] notes)
+    private static double[] Mix((double hz, double span, double at)[] notes)
     {
         // For Add, the last note ends at 0.045 + 0.070 = 0.115 s, and 0.115 × 22050 truncates to
         // 2535, plus 64 padding gives 2599 samples.
@@ -88,6 +132,13 @@
                 mix[start + i] += envelope * (Math.Sin(2 * Math.PI * hz * t) + 0.25 * Math.Sin(4 * Math.PI * hz * t));
             }
         }
+        return mix;
+    }
+
+    // Gain and clamp are applied only here, so blends are summed at full precision.
+    private static byte[] Wave(double[] mix)
+    {
+        var total = mix.Length;
         using var stream = new MemoryStream();
         using var writer = new BinaryWriter(stream);
         writer.Write("RIFF"u8);
